On the Output (DCC) page, once the user types in a code box, that box silently stops following the sensor. Nothing shows which boxes hold pending edits and which still mirror the device. The only way to drop an edit is to retype the sensor's value exactly or leave the page. With up to four rows on CI5344, it is easy to apply a stale or half-finished entry by mistake. Edited boxes should stand out until they match the reading again. Tapping a sensor reading should put that value back in its box, so the box follows the sensor again.

Today each poll runs UpdateData, which calls ShowCodes. For every active row, ShowCodes writes the formatted sensor code into the middle-column label. It copies that code into the edit box only when the box still holds exactly what was last put there, as remembered in `_shown[i]`, with a null entry counting as an empty box. This rule keeps a typed value safe from being overwritten, and it works. Its weakness is that the split between following and detached boxes lives only in `_shown`. All four boxes look the same whichever state they are in.

That matters because Apply writes every active box, not only the ones the user meant to change. Say the user types "1200" into the 20 mA box for output A and then gets distracted. The sensor moves from 1000 to 1010, and the 4 mA box quietly follows. The 20 mA box still says "1200" and looks exactly like its neighbours. Once a box has detached, the only way to re-attach it is to type the value last shown in it back in character for character. The user has to know that this is the rule.

I want two things that serve the same purpose. First, a box whose text differs from what ShowCodes last put there gets a distinct background until it matches again. Second, tapping a reading in the middle column puts that reading into the box beside it and makes the box follow the sensor again. The page is touch driven; the buttons are 76-pixel bitmaps. Making the existing reading labels tappable needs no new image resource and no extra button for each row.

For the tint I use the same comparison ShowCodes already makes, `boxes[i].Text == (_shown[i] ?? "")`. I put it in a small MarkEdited method. It sets BackColor to SystemColors.Window when the box matches and to a fixed EditedColor when it does not. The designer never sets BackColor on the boxes, so SystemColors.Window is the colour they have now, and unedited boxes look as they do today. I use the same test rather than comparing the box with the label text. That way the tint means exactly "this box will not follow the next poll", which is the state the user actually needs to see.

MarkEdited runs from a single TextChanged handler wired to all four boxes, so the tint appears as the user types. It also runs at the end of ShowCodes. The second call is not needed, because ShowCodes changes `_shown[i]` only when it also changes the box's text. For example, if the reading stays the same and the box was already following it, the Text setter gets an unchanged string and raises no event, but `_shown[i]` is unchanged as well. It costs one loop over at most four boxes. MarkEdited loops only over the active rows, `_outputB ? 4 : 2`, like the other loops, so the hidden B rows are never touched.

The order inside ShowCodes' chained assignment matters for the handler. In `boxes[i].Text = _shown[i] = labels[i].Text`, the inner assignment completes first, so `_shown[i]` already holds the new text when the Text setter raises TextChanged. MarkEdited therefore sees a match and leaves the box in the normal colour. The same holds in the constructor: `_shown` is a field initializer, and `_outputB` is set before UpdateData. The designer assigns no Text to the boxes, so the handler does not run before those fields are ready.

The revert handler is one method, reading_Click, wired to label11 through label14. It finds the row with Array.IndexOf over the label array and does nothing if the sender is not one of them. It then sets `boxes[i].Text = _shown[i] = labels[i].Text`, the same statement ShowCodes uses, so the box is back in following mode by the page's own definition. It then calls MarkEdited itself. If the user's text already equalled the new reading, the Text setter raises no event, and the box would otherwise stay tinted even though it now follows.

Worked through with values: a box shows "1000" and the sensor reports 1000. The user types "1200". TextChanged fires, "1200" differs from `_shown` "1000", and the box turns EditedColor. On the next poll the sensor says 1010, the label shows "1010", and the box keeps "1200" and its tint, which is the same behaviour as today but now visible. The user taps the "1010" label. The box becomes "1010", `_shown` becomes "1010", and the colour returns to normal. When the next poll reports 1020, the box follows to "1020" as before. Today the same tap does nothing, and the user would have to type "1010" by hand.

There is one edge case worth stating. If the device returns null, the reading shows "------", and tapping it copies the dashes into the box. That is exactly what ShowCodes already does for a following box on a null reading. Apply will still reject it, because float.TryParse fails on the dashes. I keep that consistency rather than special-casing the dashes. Labels for hidden rows are invisible, so they cannot be tapped when `_outputB` is false.

I also update the header comment at the top of the file, which describes ShowCodes filling boxes the user hasn't changed. It should now say that changed boxes are tinted and that tapping a reading restores its box. Apply, the validation, WriteDCC and WriteDCC2, and the values written are all untouched. A caller that creates the panel sees the same constructor and the same commands; the only differences are visual and in touch handling.

The designer changes are one Click and one TextChanged subscription per row. I place each just after the TextAlign line of its label and of its box, in the file's `new System.EventHandler(...)` style. Label11's block and textBox1's block sit next to each other, so each row is handled in one place.

A test should probably go through the existing Ui.Find helper to reach the panel. It should check that typing a value different from the displayed reading changes the box's BackColor, and that typing the reading back restores SystemColors.Window. It should also check that invoking the reading label's click copies the label text into the box and clears the tint, including when the box text already equalled that reading. For CI5344 it should cover rows 3 and 4 as well. For a non-B device it should confirm that boxes 3 and 4 stay uncoloured.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the DAC codes DACA_Lo, DACA_Hi, DACB_Lo and DACB_Hi. Each UpdateData reads them
  * from the device into the middle column and, through ShowCodes, into any edit box the user hasn't
- * changed. _outputB is fixed in the constructor and decides whether two or four rows are shown,
- * read and validated. Apply checks the active boxes, then writes them with WriteDCC, plus
+ * changed. A changed box is tinted with EditedColor until it matches what ShowCodes last put there,
+ * and tapping a reading in the middle column copies it back into its box, which then follows the
+ * sensor again. _outputB is fixed in the constructor and decides whether two or four rows are
+ * shown, read and validated. Apply checks the active boxes, then writes them with WriteDCC, plus
  * WriteDCC2 for the second pair, before returning to the previous page.
  */
 using System;
@@ -95,6 +97,51 @@
                 if (boxes[i].Text == (_shown[i] ?? ""))
                     boxes[i].Text = _shown[i] = labels[i].Text;
             }
+
+            // _shown can change without the box text changing, so recolour after every poll.
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Background of a box whose text no longer matches what ShowCodes last put there, i.e. a
+        /// box that will not follow the next poll and whose value Apply would write as typed.
+        /// </summary>
+        private static readonly Color EditedColor = Color.Khaki;
+
+        /// <summary>
+        /// Colours each active box by the same test ShowCodes uses: a box still holding what was
+        /// last shown keeps the normal colour, and a box the user has changed gets EditedColor.
+        /// </summary>
+        private void MarkEdited()
+        {
+            TextBox[] boxes = { textBox1, textBox2, textBox3, textBox4 };
+            for (int i = 0; i < (_outputB ? 4 : 2); i++)
+                boxes[i].BackColor = boxes[i].Text == (_shown[i] ?? "") ? SystemColors.Window : EditedColor;
+        }
+
+        /// <summary>
+        /// Any edit box changed, by the user or by ShowCodes
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Tapping a sensor reading drops the edit in the box beside it: the box takes the reading
+        /// and follows the sensor again from the next poll.
+        /// </summary>
+        private void reading_Click(object sender, EventArgs e)
+        {
+            Label[] labels = { label11, label12, label13, label14 };
+            TextBox[] boxes = { textBox1, textBox2, textBox3, textBox4 };
+            int i = Array.IndexOf(labels, sender);
+            if (i < 0)
+                return;
+
+            boxes[i].Text = _shown[i] = labels[i].Text;
+            // The box may already have held this text, in which case no TextChanged is raised.
+            MarkEdited();
         }
 
         /// <summary>
@@ -215,6 +262,7 @@
             this.label11.Size = new System.Drawing.Size(150, 40);
             this.label11.Text = "..";
             this.label11.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.label11.Click += new System.EventHandler(this.reading_Click);
             // 
             // textBox1
             // 
@@ -224,6 +272,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(150, 37);
             this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // borderWindow1
             // 
@@ -256,6 +305,7 @@
             this.label12.Size = new System.Drawing.Size(150, 40);
             this.label12.Text = "..";
             this.label12.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.label12.Click += new System.EventHandler(this.reading_Click);
             // 
             // textBox2
             // 
@@ -265,6 +315,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(150, 37);
             this.textBox2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // borderWindow2
             // 
@@ -297,6 +348,7 @@
             this.label13.Size = new System.Drawing.Size(150, 40);
             this.label13.Text = "..";
             this.label13.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.label13.Click += new System.EventHandler(this.reading_Click);
             // 
             // textBox3
             // 
@@ -306,6 +358,7 @@
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new System.Drawing.Size(150, 37);
             this.textBox3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBox3.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // borderWindow3
             // 
@@ -338,6 +391,7 @@
             this.label14.Size = new System.Drawing.Size(150, 40);
             this.label14.Text = "..";
             this.label14.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.label14.Click += new System.EventHandler(this.reading_Click);
             // 
             // textBox4
             // 
@@ -347,6 +401,7 @@
             this.textBox4.Name = "textBox4";
             this.textBox4.Size = new System.Drawing.Size(150, 37);
             this.textBox4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBox4.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // borderWindow4
             //
